Some slot events have values that their constructors do not accept. A payout's gameType is always -1, and the cash display flag on the bonus-started, free-spins-triggered and delta insert-money events is always false, unless the sender remembers to assign the field afterwards. That is easy to forget, and listeners then read a default as if it were the truth. Let senders give these values when they create the event, for all three payout kinds and with either form of denomination. Existing calls must keep compiling and produce the same events as today.

These events are filled by their constructors, yet four fields escape that rule. In the payout event, gameType starts at -1 through its initializer, and its comment says outright that a sender who needs it must assign it after construction. bShowingCash on the bonus-started and free-spins-triggered events has similar comments: no constructor sets it. The insert-money constructor that takes a denomination stores credits, denom and bDreamWorld and marks the event as a delta, but it never touches bShowCash.

The cause is only that the constructor signatures stop short of the fields. The cost falls on the listener's side. A default of false cannot be told apart from a sender that really means false, and nothing at the call site hints that something was left out. I know that one of the games copies an insert-money event's bShowCash straight into its own show-as-cash state. So a sender who forgets the assignment can probably switch that display to credits merely by inserting money.

The payout family has a second version of the problem. The celebration code builds an event from an earlier paid event by passing along its bDreamWorldOdds, bDoingFreeSpins and bPaidForSpin. A constructor that ends at bPaidForSpin gives such code no prompt that gameType exists, so the value is easily lost when one payout event leads to the next. Having it in the argument list makes that forwarding natural, though I leave those callers as they are here.

A sender can already write an object initializer after the constructor call, since the fields are public. I don't rely on that, because it is the same late assignment in a shorter form: the signature still says nothing about the field. Making the values required would be the strictest answer, but it would break every existing call. Optional trailing parameters sit between the two. They are also what the bonus-started constructor already uses for its bonus ID, its info-text flag and its text, so the style is familiar.

For the payouts, the assignment belongs in the protected constructor that the whole family shares. The two public SlotEventPayout forms reach it through this, the start-payouts forms reach it through base, and the finished-payout forms reach it either directly or through their int form. One assignment there covers every kind, and each public form only has to pass the value along. Once that constructor always sets gameType, the field initializer has no work left, so the default moves into the parameter.

That default would otherwise be a bare -1 repeated in seven signatures. I give it a name, GAME_TYPE_NOT_GIVEN, on SlotEventPayout, where the two subclasses inherit it. The name also gives listeners something clearer to compare with than a literal. The value stays -1, so a listener that already tests for -1 gets the same answer. A sender that passes -1 explicitly is treated the same as one that passes nothing, which is the meaning I want.

Take new SlotEventPayout( 50, 10, 1, false, false, true ). Today it gives creditsPaid 50, creditsBet 10, denom 1 and gameType -1, and it gives exactly that afterwards. With a trailing 3, the call doesn't compile today, and the sender has to set gameType on the next line. Under the new signature it yields the same event with gameType 3. For the finished payout, ( -1, 50, 10, 1, false, false, true, 3 ) gives bonusID -1 and gameType 3; the bonus ID keeps its place at the front and the game type goes last, as in the other kinds.

The bonus-started case reads much the same. new SlotEventBonusStarted( true, 7 ) leaves bShowingCash false both before and after. new SlotEventBonusStarted( true, 7, _bShowingCash: true ) becomes possible and sets it to true, while bShowTriggeredInfoText stays false and triggeredText stays empty. The named argument lets a sender skip the text. A null text is still stored as an empty string, because that conversion isn't touched. The free-spins-triggered event gets the same trailing flag after its own optional text.

Overload resolution needs a look, since each payout kind has an int and an enum form. Both get the same optional parameter at the same position, so a call with the old argument count has the same candidates as before. A literal 0 for the denomination converts implicitly to the enum as well, but the int form is still the better match, as it is today. The protected constructor begins with a SlotEventTypes value, which doesn't convert implicitly to the long or int that the public forms expect first, so the extra int at the end can't make the two kinds of constructor compete.

On the insert-money event I only extend the form that takes a denomination and sets bIsDelta to true. That is the one that describes money being added, and the sender there knows how the amount is being shown. An event that replaces the balance is a separate matter, and I don't want to give its flag a meaning as a side effect. The comment on the extended constructor warns that a listener may copy bShowCash into its own display state, so leaving the argument out has a consequence.

The remaining upkeep is in the comments. The three that say no constructor sets the field become false, so they have to describe the optional argument and its default instead. Source compatibility holds, but the compiled constructor signatures do change, so anything built separately against these classes needs a rebuild. Most likely everything is built together. Code that creates these events through reflection with a fixed parameter list would also notice, and whether any exists still has to be checked.

Tests should pin down both directions. For each payout kind, in the int and the enum form, one case leaves the game type out and expects -1, and another passes 3 and expects 3 with the other fields and the event type unaffected. For the two bonus-related events and the delta insert-money event, one case omits the flag and expects false, and one passes true and expects true. A null triggered text together with a true cash flag is worth one more case, so that the two arguments are shown to be independent.

@@ -107,10 +107,15 @@
 public class SlotEventPayout : SlotEvent
 {
 	/// <summary>
-	/// Starts at -1 and no constructor sets it, so a sender that needs it must assign the field
-	/// after construction.
-	/// </summary>
-	public int gameType = -1;
+	/// The gameType of a payout whose sender did not state one.
+	/// </summary>
+	public const int GAME_TYPE_NOT_GIVEN = -1;
+
+	/// <summary>
+	/// Every constructor of the payout family takes it as an optional last value. Listeners must
+	/// read GAME_TYPE_NOT_GIVEN as unknown, not as a game type of its own.
+	/// </summary>
+	public int gameType;
 	public long creditsPaid;
 	public long creditsBet;
 	/// <summary>
@@ -126,23 +131,28 @@
 	/// Both public forms fix the type to PAYOUT, so a START_PAYOUTS or FINISHED_PAYOUT event needs
 	/// its own subclass.
 	/// </summary>
-	public SlotEventPayout( long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
-		: this( SlotEventTypes.PAYOUT, _creditsPaid, _creditsBet, _denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin )
-	{
-	}
-
-	public SlotEventPayout( long _creditsPaid, long _creditsBet, SlotMachineDenominations _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
-		: this( SlotEventTypes.PAYOUT, _creditsPaid, _creditsBet, (int)_denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin )
+	public SlotEventPayout( long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
+		: this( SlotEventTypes.PAYOUT, _creditsPaid, _creditsBet, _denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin, _gameType )
+	{
+	}
+
+	public SlotEventPayout( long _creditsPaid, long _creditsBet, SlotMachineDenominations _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
+		: this( SlotEventTypes.PAYOUT, _creditsPaid, _creditsBet, (int)_denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin, _gameType )
 	{
 	}
 
 	/// <summary>
 	/// Shared by PAYOUT, START_PAYOUTS and FINISHED_PAYOUT so that one field layout serves all
-	/// three. It is protected, so only subclasses can choose another type.
-	/// </summary>
-	protected SlotEventPayout( SlotEventTypes type, long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
+	/// three. It is protected, so only subclasses can choose another type. A subclass that passes
+	/// no game type gets GAME_TYPE_NOT_GIVEN.
+	/// </summary>
+	protected SlotEventPayout( SlotEventTypes type, long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
 		: base( type )
 	{
+		gameType = _gameType;
 		creditsPaid = _creditsPaid;
 		creditsBet = _creditsBet;
 		denom = _denom;
@@ -158,13 +168,15 @@
 /// </summary>
 public class SlotEventStartPayouts : SlotEventPayout
 {
-	public SlotEventStartPayouts( long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
-		: base( SlotEventTypes.START_PAYOUTS, _creditsPaid, _creditsBet, _denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin )
-	{
-	}
-
-	public SlotEventStartPayouts( long _creditsPaid, long _creditsBet, SlotMachineDenominations _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
-		: base( SlotEventTypes.START_PAYOUTS, _creditsPaid, _creditsBet, (int)_denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin )
+	public SlotEventStartPayouts( long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
+		: base( SlotEventTypes.START_PAYOUTS, _creditsPaid, _creditsBet, _denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin, _gameType )
+	{
+	}
+
+	public SlotEventStartPayouts( long _creditsPaid, long _creditsBet, SlotMachineDenominations _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
+		: base( SlotEventTypes.START_PAYOUTS, _creditsPaid, _creditsBet, (int)_denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin, _gameType )
 	{
 	}
 }
@@ -180,14 +192,16 @@
 	/// bonusID comes first, ahead of the shared payout values, so the argument order differs from
 	/// SlotEventPayout's constructors.
 	/// </summary>
-	public SlotEventFinishedPayout( int _bonusID, long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
-		: base( SlotEventTypes.FINISHED_PAYOUT, _creditsPaid, _creditsBet, _denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin )
+	public SlotEventFinishedPayout( int _bonusID, long _creditsPaid, long _creditsBet, int _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
+		: base( SlotEventTypes.FINISHED_PAYOUT, _creditsPaid, _creditsBet, _denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin, _gameType )
 	{
 		bonusID = _bonusID;
 	}
 
-	public SlotEventFinishedPayout( int _bonusID, long _creditsPaid, long _creditsBet, SlotMachineDenominations _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin )
-		: this( _bonusID, _creditsPaid, _creditsBet, (int)_denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin )
+	public SlotEventFinishedPayout( int _bonusID, long _creditsPaid, long _creditsBet, SlotMachineDenominations _denom, bool _bDreamWorldOdds, bool _bDoingFreeSpins, bool _bPaidForSpin,
+		int _gameType = GAME_TYPE_NOT_GIVEN )
+		: this( _bonusID, _creditsPaid, _creditsBet, (int)_denom, _bDreamWorldOdds, _bDoingFreeSpins, _bPaidForSpin, _gameType )
 	{
 	}
 }
@@ -250,16 +264,19 @@
 	public bool bShowTriggeredInfoText;
 	public string triggeredText;
 	/// <summary>
-	/// No constructor sets it, so it stays false unless the sender assigns it.
+	/// Optional last value of the constructor. It is false when the sender leaves it out, so a
+	/// sender that is showing cash must say so.
 	/// </summary>
 	public bool bShowingCash;
 
-	public SlotEventBonusStarted( bool _bHideHUDItems, int _bonusID = -1, bool _bShowTriggeredInfoText = false, string _triggeredText = "" )
+	public SlotEventBonusStarted( bool _bHideHUDItems, int _bonusID = -1, bool _bShowTriggeredInfoText = false, string _triggeredText = "",
+		bool _bShowingCash = false )
 		: base( SlotEventTypes.BONUS_STARTED )
 	{
 		bHideHUDItems = _bHideHUDItems;
 		bonusID = _bonusID;
 		bShowTriggeredInfoText = _bShowTriggeredInfoText;
+		bShowingCash = _bShowingCash;
 		// A null text is stored as empty, so listeners can use triggeredText without a null check.
 		triggeredText = _triggeredText ?? string.Empty;
 	}
@@ -334,18 +351,20 @@
 	public bool bShowTriggeredInfoText;
 	public string triggeredText;
 	/// <summary>
-	/// Like the bonus-started event, no constructor sets bShowingCash, and the text gets the same
-	/// null-to-empty rule below.
+	/// Like the bonus-started event, bShowingCash is the optional last value and false when left
+	/// out, and the text gets the same null-to-empty rule below.
 	/// </summary>
 	public bool bShowingCash;
 
-	public SlotEventFreeSpinsTriggered( float _fTimeToShowTriggered, int _bonusID, bool _bShowTriggeredText, bool _bShowTriggeredInfoText, string _triggeredText = "" )
+	public SlotEventFreeSpinsTriggered( float _fTimeToShowTriggered, int _bonusID, bool _bShowTriggeredText, bool _bShowTriggeredInfoText, string _triggeredText = "",
+		bool _bShowingCash = false )
 		: base( SlotEventTypes.FREE_SPINS_TRIGGERED )
 	{
 		fTimeToShowTriggered = _fTimeToShowTriggered;
 		bonusID = _bonusID;
 		bShowTriggeredText = _bShowTriggeredText;
 		bShowTriggeredInfoText = _bShowTriggeredInfoText;
+		bShowingCash = _bShowingCash;
 		triggeredText = _triggeredText ?? string.Empty;
 	}
 }
@@ -492,11 +511,16 @@
 	/// </summary>
 	public bool bIsDelta;
 
-	public SlotEventInsertMoney( long _credits, int _denom, bool _bDreamWorld ) : base( SlotEventTypes.INSERT_MONEY )
+	/// <summary>
+	/// A listener may copy bShowCash into its own display state, so a sender that is showing cash
+	/// should pass true; leaving _bShowCash out stores false.
+	/// </summary>
+	public SlotEventInsertMoney( long _credits, int _denom, bool _bDreamWorld, bool _bShowCash = false ) : base( SlotEventTypes.INSERT_MONEY )
 	{
 		credits = _credits;
 		denom = _denom;
 		bDreamWorld = _bDreamWorld;
+		bShowCash = _bShowCash;
 		bIsDelta = true;
 	}
 
